Several tests pick a row by calling IndexOf on a list's labels. When the text is missing, the index is -1 and the row helper quietly points at the first row. The test then clicks the wrong player, piece, mission or invitation, and it fails far from the cause or not at all. The level leaderboard never even checks that the new player is listed.

Missing rows should fail at once, with the texts that were actually listed. The level-list detail should be checked like the power-list one.

Nothing yet covers money from a claimed mission and the starter gift being spent on a draw, or a claimed mission still showing as done after the reward panel is reopened.

The file drives the game UI through scene paths. `Rows` collects the plain label text of each cloned row until the first gap. `Row` turns an index into a path, and its comment says a negative index is handled like 0. Every caller that looks up a row by text does so with `IndexOf`. That gives -1 for a missing text, so `Row(list, -1)` becomes "list(Clone)/". That is a real row, just the wrong one. The comment above the piece lookup in the leaderboard test admits this.

The worst case is the level list. After switching to "等级排行榜" the test rebuilds `names` and asserts only that `weaker` is in it. It then clicks `Row(rows, names.IndexOf(me)) + "btn_check"`. If the new player is not listed, that click opens whoever is first. The gear detail check afterwards would then be about someone else's gear. The power section is safe only because the assertion before it demands `names.IndexOf(me) >= 0`.

The missions test computes `met` and `unmet` with `IndexOf`. If "初入江湖" were renamed, the click would land on row 0. The popup assertion would then fail with a message that says nothing about the missing row. The mail test has the same risk with `invite`.

I want one small helper that reads a list's labels with `Rows` and finds the wanted text. It asserts that the text is present, with a message naming the text and the listed texts joined with commas, and then returns the index. It sits next to `Rows` and `Row` and uses only `Rows`, `IndexOf`, `string.Join` and `Assert.True`, which the file already calls. Putting `Assert.True(i >= 0)` after each `IndexOf` would add the same check five times and still read the list twice in the missions test.

I could change `Row` to throw on negative input instead. But its comment documents that negatives act as 0, and it has no text to report, so the failure message would be worse. I leave `Row` as it is. The helper makes sure callers never hand it -1.

With the helper in place, the piece lookup becomes `Index(list, "label_name", piece)`. The comment that describes the -1 fallback is now false, so I replace it with one saying the drawn piece must be listed in its slot's tab before it is worn.

In the level section, the click uses `Index(rows, "label_name", me)`, so the new player must be listed there too. After the detail opens, I also assert the name label reads `me + " 剑修"` and the slot's gear name reads `piece + "+0"`. These are the same checks the power section makes, so both entry points to the detail are held to the same standard. The existing gear-detail assertion after that stays.

The missions line becomes two `Index` calls, and its comment gains that both missions must be listed. The invitation lookup in the mail test becomes `Index(rows, "label_des_1", "【" + me + "】邀请你加入队伍")`.

Take a listed power board of "a,b,c" where the new player's name is absent. Today `names.IndexOf(me)` is -1, but the earlier assertion already stops the power section. In the level section the same absence gives `Row(rows, -1)`, which is "Panel_ui_9_leaderboardElement(Clone)/" under the rows prefix, and player "a" is opened. With the helper, the test stops on the click line with "no row <name> in a,b,c".

For the missions list, suppose it reads "小有积蓄,其他". Today `unmet` is -1, the click hits 小有积蓄's button, and the expected refusal popup never comes. With the helper, the failure reads "no row 初入江湖 in 小有积蓄,其他".

The new test combines flows that each test only in isolation. A fresh player claims the starter gift in the mail, using the same path and popup text as the mail test, "领取了 500 金币". It then closes the mail and claims "小有积蓄" for its 20 diamonds. It closes the reward panel and reopens it, and the met row must again show "已完成" with its claim button inactive. That pins down that a claim survives a redraw of the list, not just the live row that was clicked.

Next it draws once. By the numbers already in the file, 100 starting diamonds plus 20 minus 100 leaves 20, and 500 coins plus the 500 gift gives 1000. So the money label must read "拥有钻石: 20  拥有金币: 1000", with the two spaces the existing draw test uses. A second draw must be refused with "钻石不足，抽奖需要 100 钻石" and leave that label unchanged. After closing, the battle panel's diamond count must settle at "20", and the drawn piece must be in its slot's tab of the gear bag.

There are edge cases in the reopen step. Old clones may linger briefly, so I recompute the index with the helper after `p.Open` on the first row. I also use `p.WaitFor` for the done label, as the missions test does. I assume "小有积蓄" stays met after the gift, since the gift only adds coins; the existing test shows it is claimable for a fresh player.

The new test reuses `Draw`, `GearBag`, `Rows`, `Row`, `Label` and the same `Player` calls as the other tests. It needs no new import. It joins the shared collection through the class attribute, so it runs serialized like the rest.

No existing assertion is dropped or loosened. Each replaced `IndexOf` now also demands presence, and the level section gains the name and gear-name checks. Apart from those checks and the new test, the only visible difference is when a row is missing: a test that used to click row 0 now stops with a message naming what was listed.

@@ -34,6 +34,16 @@
         // empty when row 0 is absent.
         for (int i = 0; Commands.Find(Row(list, i)) != null; i++) rows.Add(Plain(Label(Row(list, i) + label)));
         return rows;
+    }
+
+    // The index of the row whose label reads text, failing with the listed texts when no row does,
+    // so a missing row is never mistaken for row 0.
+    static int Index(string list, string label, string text)
+    {
+        List<string> rows = Rows(list, label);
+        int i = rows.IndexOf(text);
+        Assert.True(i >= 0, "no row " + text + " in " + string.Join(",", rows));
+        return i;
     }
 
     /// <summary>
@@ -82,8 +92,8 @@
         Player p = Player.New(me);
         (string piece, int buwei) = Draw(p);
         string list = GearBag(p, buwei);
-        // IndexOf gives -1 when the piece is not listed, and Row then points at the first row.
-        p.Click(Row(list, Rows(list, "label_name").IndexOf(piece)) + "btn_zhuangpei");
+        // The drawn piece must be listed in its slot's tab before it is worn.
+        p.Click(Row(list, Index(list, "label_name", piece)) + "btn_zhuangpei");
         p.Open(Bag + "packageElementDetailUI_Zhuangbei/btn_packageElementDetailUI_Zhuangbei_5_chuandai");
         p.Click(Bag + "packageElementDetailUI_Zhuangbei/btn_packageElementDetailUI_Zhuangbei_5_chuandai");
         Assert.True(p.Popped("该装备已经成功穿戴"));
@@ -118,8 +128,11 @@
         List<int> levels = Rows(rows, "label_number").Select(s => int.Parse(s.Substring(3))).ToList();
         Assert.Contains(weaker, names);
         Assert.Equal(levels.OrderByDescending(x => x), levels);
-        p.Click(Row(rows, names.IndexOf(me)) + "btn_check");
+        // The new player must be listed here too, and the detail opened from its row is its own.
+        p.Click(Row(rows, Index(rows, "label_name", me)) + "btn_check");
         p.Open(Rank + "obj_playerDetail");
+        Assert.Equal(me + " 剑修", Label(Rank + "obj_playerDetail/label_playerDetail_name"));
+        Assert.Equal(piece + "+0", Plain(Label(Rank + "obj_playerDetail/label_playerDetail_gearName[" + (buwei - 1) + "]")));
         p.Click(Rank + "obj_playerDetail/btn_playerDetail_weapon[" + (buwei - 1) + "]");
         p.Open(Rank + "obj_gearDetail");
         Assert.Contains(piece, Label(Rank + "obj_gearDetail/label_gearDetail_name"));
@@ -133,8 +146,8 @@
         const string rows = Reward + "scrollViewUI/Panel_ui_10_rewardElement";
         p.Open(rows + "(Clone)");
         Assert.DoesNotContain("抽奖", Buluo_RewardNews_Label.GetText());
-        // Rows are picked by mission name, so list order does not matter here.
-        int met = Rows(rows, "label_name").IndexOf("小有积蓄"), unmet = Rows(rows, "label_name").IndexOf("初入江湖");
+        // Rows are picked by mission name, so list order does not matter here; both must be listed.
+        int met = Index(rows, "label_name", "小有积蓄"), unmet = Index(rows, "label_name", "初入江湖");
         Assert.Contains("可领取", Label(Row(rows, met) + "label_des"));
 
         p.Click(Row(rows, unmet) + "btn_tijiao");
@@ -175,6 +188,44 @@
         Assert.Equal("拥有钻石: 0  拥有金币: 500", Label(Chou + "label_money"));
 
         p.Click(Chou + "btn_close");
+        Assert.Contains(piece, Rows(GearBag(p, buwei), "label_name"));
+    }
+
+    [Fact]
+    public void AMissionRewardAndTheGiftPayForADrawAndAClaimStaysDoneAfterReopening()
+    {
+        const string mails = Mail + "scrollViewUI/Panel_ui_15_mailElement", missions = Reward + "scrollViewUI/Panel_ui_10_rewardElement";
+        Player p = Player.New();
+        p.Click("Panel_ui_2_Battle(Clone)/btn_mail");
+        p.Open(mails + "(Clone)/btn_yes");
+        p.Click(mails + "(Clone)/btn_yes");
+        Assert.True(p.Popped("领取了 500 金币"));
+        p.Click(Mail + "btn_close");
+
+        p.Click("GamePlay_Panel/btn_10_reward");
+        p.Open(missions + "(Clone)");
+        int met = Index(missions, "label_name", "小有积蓄");
+        p.Click(Row(missions, met) + "btn_tijiao");
+        Assert.True(p.Popped("任务完成"));
+        p.Click(Reward + "btn_close");
+        // Reopened, the list is drawn again and the claimed mission must still be done.
+        p.Click("GamePlay_Panel/btn_10_reward");
+        p.Open(missions + "(Clone)");
+        met = Index(missions, "label_name", "小有积蓄");
+        Assert.True(p.WaitFor(() => Label(Row(missions, met) + "label_done").Contains("已完成")));
+        Assert.False(Commands.Find(Row(missions, met) + "btn_tijiao").activeSelf);
+        p.Click(Reward + "btn_close");
+
+        // 100 starting diamonds plus the 20-diamond reward, less one 100-diamond draw, leave 20;
+        // 500 starting coins plus the 500-coin gift give 1000.
+        (string piece, int buwei) = Draw(p);
+        Assert.Equal("拥有钻石: 20  拥有金币: 1000", Label(Chou + "label_money"));
+        p.Click(Chou + "btn_chou_1");
+        Assert.True(p.Popped("钻石不足，抽奖需要 100 钻石"));
+        Assert.Equal("拥有钻石: 20  拥有金币: 1000", Label(Chou + "label_money"));
+        p.Click(Chou + "btn_close");
+        Assert.True(p.WaitFor(() => Commands.Find("Panel_ui_2_Battle(Clone)/label_diamondNum") != null
+            && Label("Panel_ui_2_Battle(Clone)/label_diamondNum") == "20"));
         Assert.Contains(piece, Rows(GearBag(p, buwei), "label_name"));
     }
 
@@ -213,7 +264,8 @@
         p.Login(friend);
         p.Click("Panel_ui_2_Battle(Clone)/btn_mail");
         p.Open(rows + "(Clone)");
-        int invite = Rows(rows, "label_des_1").IndexOf("【" + me + "】邀请你加入队伍");
+        // The invitation must be listed; its row is found by text, not by position.
+        int invite = Index(rows, "label_des_1", "【" + me + "】邀请你加入队伍");
         p.Click(Row(rows, invite) + "btn_yes");
         Assert.True(p.Popped("你加入了【" + me + "】的队伍，队员：" + me + "、" + friend));
         p.Open(Mail + "btn_quitTeam");
